When workstations are deleted, only remote listeners of the alerts service are told. Code running inside the core server that works with the alerts manager gets no signal. Let it learn which workstations were deleted, without changing what existing alert subscribers or remote listeners receive.

HandleWksDelete turns a non-empty DeletedWks list into an AlertEvent of type AlertDelete and hands it to the service class's own NotifyAlertSubscribers, which publishes to OnEvent. The comment there says outright that the facade's subscription registry is bypassed. So a component in the server process that holds the AlertsManager facade has nothing to hook into: it would have to listen to the remote payload or watch the data store itself.

The obvious route is to push the same event through the facade's registry. I don't want that. This event is built from deleted workstations, not from alert ids, while that registry is keyed by alert id, so its lookup would need checking first. Handlers already registered there would also start getting an event they never received before, and some probably read the alert ids. The service class appears to forward facade events to OnEvent as well, so keeping the direct publish alongside the registry would risk sending it twice. A separate public event on the facade, WorkstationsDeleted, avoids all of this. It reuses the AlertEventHandler delegate, so a handler gets the facade as sender and reads the workstations from DeletedWks.

Take a notification with two deleted workstations. At present one AlertEvent goes to the remote side and nothing happens in process. With the change the remote side gets the same single event, and then WorkstationsDeleted is raised once with that same object, both workstations in it. With a null or empty DeletedWks neither happens, before or after, because both calls sit inside the existing check. If nobody has attached to WorkstationsDeleted, the null check makes the extra call do nothing.

I raise the in-process event after the remote publish, so a handler that throws cannot stop remote listeners from being told. Such an exception does leave HandleWksDelete, and handlers run synchronously on the notifying thread, so they should be short. The comment on HandleWksDelete has to mention the new event. A test should pin one raise per non-empty list, the same event object on both paths, none for an empty list, and that a handler attached through SubscribeToAlertEvents still hears nothing.

@@ -316,6 +316,23 @@
         #endregion
         #endregion
 
+        #region Workstation deletion
+        /// <summary>
+        /// Raised once per deletion notification, with the deleted workstations in DeletedWks. It is
+        /// separate from the alert subscriptions, whose handlers do not receive this event.
+        /// </summary>
+        public event AlertEventHandler WorkstationsDeleted;
+
+        internal void NotifyWorkstationsDeleted(AlertEvent alertEvent)
+        {
+            AlertEventHandler workstationsDeleted = WorkstationsDeleted;
+            if (workstationsDeleted != null)
+            {
+                workstationsDeleted(this, alertEvent);
+            }
+        }
+        #endregion
+
         #region ILockable<List<AlertModelId>> interface
         /// <summary>
         /// Lock calls for model ids go to the model manager; the overloads for alert ids below go
@@ -495,8 +512,9 @@
         }
         /// <summary>
         /// Deleted workstations become an AlertDelete event that is published directly to OnEvent.
-        /// It bypasses the facade's subscription registry, so in-process subscribers of
-        /// AlertsManager do not receive it. A null or empty list publishes nothing.
+        /// It bypasses the facade's subscription registry; in-process code receives it through
+        /// AlertsManager.WorkstationsDeleted, raised after the remote publish. A null or empty list
+        /// publishes nothing.
         /// </summary>
         public void HandleWksDelete(object sender, ChangeEventArgs arg)
         {
@@ -504,6 +522,7 @@
             {
                 AlertEvent alertEvent = new AlertEvent(AlertEvent.EAlertEventType.AlertDelete, arg.DeletedWks);
                 NotifyAlertSubscribers(this, alertEvent);
+                m_alertsManager.NotifyWorkstationsDeleted(alertEvent);
             }
 		}
         #endregion
